The medical cure symbol draws its start figure and its curve badly in several cases. On a short curve the boxed cross can point well away from the direction in which the line leaves it, and a curve under 10 pixels shows no line at all. On a rotated map one stroke of the cross no longer lines up with its box. The curve is also a string of separate closed pieces, which spoils dashes and joins. Box and cross should share one reliable direction, and the curve should be one connected line part reaching its end. Part order and the 20–40 pixel size range stay.

GetGraphParts takes one point at 1/33 of the curve, converts it to whole pixels and uses it for both the size and the direction of the start figure. The size survives a poor sample because it is clamped to 20–40. The direction has no such protection, and that is the root of the trouble with short curves.

Take a straight 30 px curve leaving pixel (100, 100) at 30 degrees above the horizontal. One thirty-third of it is about 0.9 px, so the sample sits near (100.8, 99.5). If the conversion rounds to the nearest pixel, that becomes (101, 100), and the figure points along 0 degrees instead of 30. With a slightly different start position, the sample can land on the start pixel itself, and then there is no direction at all. A box 20 px wide makes an error like that very visible.

There is a second fault in how the direction is used. The box corners and the cross stroke built from firstPoint are laid out from pixel positions. The other stroke uses GetAngle on pPFrom and pFirstMapPoint, both in map coordinates. The two agree only while map and screen axes line up. With the display rotated by 30 degrees, that stroke is turned by 30 degrees relative to the box around it.

The curve has its own problems. Every step of the loop starts a figure, adds a straight piece and closes it. A closed two-point figure runs to the second point and back again, and no piece is joined to the next. With a solid thin pen this hardly shows, but a dash pattern starts afresh about every 10 px, and a wide pen gets no proper join at the bends.

Very short curves lose their line altogether. For a curve of 8 px, num is 0, the loop runs once with a fraction of 0, and the only piece goes from the start to itself. The start figure and the arrow are still produced, so the symbol appears with nothing between them. I want at least one step, so that the last sample is always the end of the curve. For 8 px that means two points, the start and the end.

For the direction I keep the single sample but move it outwards when 1/33 is too near. The fraction becomes the larger of 1/33 and 20 px divided by the screen length, capped at 1. The 30 px curve is then sampled two thirds of the way along, at about (117, 90), which gives roughly 30.5 degrees. A curve shorter than 20 px uses its own end point, the best direction it can offer.

Twenty pixels is not an arbitrary choice. It is the lower limit of the figure's size, so the direction is measured over at least the smallest figure's own length. It also leaves the size rule practically alone: below 660 px the old gap stays under about 20 and is raised to 20, and the new gap is about 20 at most. From 660 px upwards the fraction is still 1/33, and the sample is the same one as today.

I considered taking the direction from map coordinates, which are not rounded. That would cure the short curve but would spread the rotation fault from one stroke to the whole figure, unless I also corrected for the display's rotation. Working from pixel positions includes the rotation for free, and a gap of some 20 px keeps the rounding error down to a few degrees. Asking the curve for a tangent is possible too, but on a bend it would turn the box away from where the existing chord points it.

Once there is a single unit direction, every point of the start figure can be described by how far it lies behind the start and how far to the side. The corners are at 0 and len behind, half of len to each side. One stroke runs from 0.9 to 0.1 of len along the axis, and the other crosses at the middle, 0.4 of len each way. I prefer one small calculation for all of these to the present mix of CalLinePerpenPoints, GetVertex and trigonometry, because the box and the cross can then no longer disagree.

This replacement rests on two inferences. CalLinePerpenPoints is called with -len, and I read its result as the point len behind the start. The axis stroke supports this, since it lies between 0.1 and 0.9 of len on that same side and only fits inside a box placed there. I also take GetVertex to return points at right angles to the line it is given. Both should still be checked against those helpers, ideally by overlaying old and new figures for one long curve.

A long curve makes that comparison easy. For a horizontal 1000 px curve starting at (100, 100), the sample is 30 px away and len is 30. The new corners are (100, 115), (100, 85), (70, 85) and (70, 115), and the strokes run from (73, 100) to (97, 100) and from (85, 112) to (85, 88). The axis stroke has the same ends today, and the rest should match as far as the helpers behave as I read them. On slanted curves, points may move by under a pixel, because coordinates are no longer cut to whole numbers.

Joining the curve into one open figure raises a question about its part type. The start figure's part is set to enumGraphType.Line, while the curve's part is left at whatever the default is. Today's pieces enclose no area, so the default is probably drawn as a stroke already. A connected bend, however, would enclose an area if anything ever filled it. Setting Line explicitly removes that risk, and it is a value a consumer of the parts can observe.

Some degenerate input remains. If the curve has no length, the division gives infinity, and the cap brings the fraction back to 1. If the sample still falls on the start pixel, as with a tiny closed curve, there is nothing to normalise, so I point the figure along the horizontal axis instead of dividing by zero. The curve path then simply holds coinciding points. The arrow keeps its call and its arguments, so whatever DrawArrow does for such curves stays as it is.

UCSymbol creates the class with its parameterless constructor, and that keeps working. The class is serializable, so I add only a constant and static helpers and no instance field. A test should pin down the three parts in their order, a single figure in the curve path that ends on the curve's last pixel even at 8 px, and a box that follows a 30 px slanted curve to within a few degrees. It should also check, on a rotated display, that the axis stroke stays parallel to the sides of the box.

@@ -1,8 +1,9 @@
 /*
  * Defines a line symbol drawn as the curve itself, a boxed figure at its start and an arrowhead
  * part. Calculate builds the map line while points are being placed. GetGraphParts samples the
- * finished curve in screen pixels, derives the start figure's size and direction from a point 1/33
- * along the curve, and appends the part returned by MapCalculate.DrawArrow.
+ * finished curve in screen pixels as one connected line, derives the start figure's size and
+ * direction from a point near the start of the curve, and appends the part returned by
+ * MapCalculate.DrawArrow.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -19,6 +20,11 @@
     [Serializable]
     public class MedicalCureProperty : BaseProperty
     {
+        /// <summary>
+        /// Shortest distance along the curve, in pixels, at which the start direction is measured.
+        /// It equals the smallest size of the start figure.
+        /// </summary>
+        private const double MinSampleDistance = 20.0;
         /// <summary>
         /// 最大节点数
         /// </summary>
@@ -71,8 +77,8 @@
             return null;
         }
         /// <summary>
-        /// Returns three parts in this order: the start figure as a Line part, the sampled curve,
-        /// and the DrawArrow part.
+        /// Returns three parts in this order: the start figure and the sampled curve, both as Line
+        /// parts, and the DrawArrow part.
         /// </summary>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
@@ -81,22 +87,12 @@
             ICurve pC = geometry as ICurve;
             GraphicsPath pGP1 = new GraphicsPath();
             GraphicsPath pGP2 = new GraphicsPath();
-            GraphicsPath pGP3 = new GraphicsPath();
             IPoint pPFrom = pC.FromPoint;
-            IPoint pPTo = pC.ToPoint;
             int fromX, fromY;
             pDT.FromMapPoint(pPFrom, out fromX, out fromY);
-            int toX, toY;
-            pDT.FromMapPoint(pPTo, out toX, out toY);
-            int tempX, tempY;
             // ToPoints gives printer points, and 4/3 turns them into pixels at 96 dpi, e.g. 150 pt
             // becomes 200 px.
             double screenLength = pDT.ToPoints(pC.Length) * 4.0 / 3.0;
-            double ex, ey;
-            Point firstPoint, pPoint2;
-            Point pPoint3 = new Point();
-            Point pPoint4 = new Point();
-            Point pPoint5, pPoint6;
             //计算画点数目
             double scaleLength = screenLength * ratio / 70;
             if (scaleLength < 4) scaleLength = 4;
@@ -104,38 +100,36 @@
             // of 2.
             double scaleLength1 = screenLength * ratio / 100;
             if (scaleLength1 < 2) scaleLength1 = 2;
-            // About one sample per 10 px. Below 10 px num is 0, and the loop runs once.
-            int num = (int)(screenLength / 10.0);
-            IPoint p33 = new PointClass();
-            // This sample fixes both the size and the direction of the start figure.
-            pC.QueryPoint(esriSegmentExtension.esriNoExtension, 1.0 / 33, true, p33);
-            pDT.FromMapPoint(p33, out tempX, out tempY);
-            firstPoint = new Point(tempX, tempY);
-            ex = fromX;
-            ey = fromY;
-            // Each step adds one straight piece as its own figure; at k=0 the piece runs from the
-            // start to itself, so it has zero length.
+            // About one step per 10 px, and at least one so that a short curve still reaches its end.
+            int num = Math.Max(1, (int)(screenLength / 10.0));
+            PointF[] curvePoints = new PointF[num + 1];
             for (int k = 0; k <= num; k++)
             {
-                double i = num > 0 ? (double)k / num : 0;
-                IPoint pt = new PointClass();
-                pC.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, pt);
-                pDT.FromMapPoint(pt, out tempX, out tempY);
-                pPoint3 = new Point((int)ex, (int)ey);
-                pPoint4 = new Point(tempX, tempY);
-                pGP2.StartFigure();
-                pGP2.AddLine(pPoint3, pPoint4);
-                pGP2.CloseFigure();
-                ex = tempX;
-                ey = tempY;
+                curvePoints[k] = GetScreenPoint(pC, pDT, (double)k / num);
             }
-            // The sample goes back to map coordinates so GetAngle measures the start direction in
-            // map space.
-            IPoint pFirstMapPoint = pDT.ToMapPoint(firstPoint.X, firstPoint.Y);
+            // All samples go into one open figure, so dashes and joins run on along the curve.
+            pGP2.AddLines(curvePoints);
             Point pFromPoint = new Point(fromX, fromY);
-            // The figure's size is the pixel gap to the 1/33 sample clamped to 20–40, e.g. a 600
-            // px curve gives about 18, raised to 20.
-            double len = Math.Sqrt((double)((firstPoint.X - fromX) * (firstPoint.X - fromX) + (firstPoint.Y - fromY) * (firstPoint.Y - fromY)));
+            // This sample fixes both the size and the direction of the start figure. It lies 1/33
+            // along the curve, or 20 px along where that is farther, but never beyond the end.
+            double fraction = Math.Min(1.0, Math.Max(1.0 / 33, MinSampleDistance / screenLength));
+            Point firstPoint = GetScreenPoint(pC, pDT, fraction);
+            double dirX = firstPoint.X - fromX;
+            double dirY = firstPoint.Y - fromY;
+            // The figure's size is the pixel gap to the sample clamped to 20–40, e.g. a straight
+            // 1000 px curve gives about 30.
+            double len = Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (len > 0)
+            {
+                dirX /= len;
+                dirY /= len;
+            }
+            else
+            {
+                // The sample falls on the start pixel, so the figure is laid out horizontally.
+                dirX = 1;
+                dirY = 0;
+            }
             if (len < 20)
             {
                 len = 20;
@@ -144,39 +138,24 @@
             {
                 len = 40;
             }
-            // Of the two outputs only pPoint4 is read later; pPoint3 is overwritten further down.
-            MarkerLib.Classes.ArrowCommonClass.CalLinePerpenPoints(pFromPoint, firstPoint, -len, 0, ref pPoint3, ref pPoint4, true);
-            double angle = MapCalculate.GetAngle(pPFrom, pFirstMapPoint);
-            // The two side flags at len/2 give two points around the start and, below, two around
-            // pPoint4, four corners in all.
-            double[] pPoints = ScreenCalculate.GetVertex(fromX, fromY, pPoint4.X, pPoint4.Y, fromX, fromY, len / 2, true);
-            double[] pPoints2 = ScreenCalculate.GetVertex(fromX, fromY, pPoint4.X, pPoint4.Y, fromX, fromY, len / 2, false);
-            pPoint5 = new Point((int)pPoints[0], (int)pPoints[1]);
-            pPoint6 = new Point((int)pPoints2[0], (int)pPoints2[1]);
-            double[] pPoints3 = ScreenCalculate.GetVertex(fromX, fromY, pPoint4.X, pPoint4.Y, pPoint4.X, pPoint4.Y, len / 2, true);
-            double[] pPoints4 = ScreenCalculate.GetVertex(fromX, fromY, pPoint4.X, pPoint4.Y, pPoint4.X, pPoint4.Y, len / 2, false);
-            pPoint3 = new Point((int)pPoints3[0], (int)pPoints3[1]);
-            pPoint2 = new Point((int)pPoints4[0], (int)pPoints4[1]);
+            // The box is len by len and lies behind the start: two corners beside the start and two
+            // beside the point len behind it.
+            PointF pPoint5 = GetFigurePoint(pFromPoint, dirX, dirY, 0, len / 2);
+            PointF pPoint6 = GetFigurePoint(pFromPoint, dirX, dirY, 0, -len / 2);
+            PointF pPoint3 = GetFigurePoint(pFromPoint, dirX, dirY, len, len / 2);
+            PointF pPoint2 = GetFigurePoint(pFromPoint, dirX, dirY, len, -len / 2);
             pGP1.StartFigure();
             // The list ends on its first point, so the four corners form a closed outline.
             pGP1.AddLines(new PointF[] { pPoint5, pPoint6, pPoint2, pPoint3, pPoint5 });
-            // Points at 0.9·len and 0.1·len from the start, opposite the angle's direction; Y gets
-            // +sin because screen Y grows downward.
-            ex = fromX - len * 0.9 * Math.Cos(angle * Math.PI / 180);
-            ey = fromY + len * 0.9 * Math.Sin(angle * Math.PI / 180);
-            pPoint3 = new Point((int)ex, (int)ey);
-            ex = fromX - len * 0.1 * Math.Cos(angle * Math.PI / 180);
-            ey = fromY + len * 0.1 * Math.Sin(angle * Math.PI / 180);
-            pPoint6 = new Point((int)ex, (int)ey);
+            // The first stroke of the cross runs along the axis, from 0.9·len to 0.1·len behind the
+            // start.
+            pPoint3 = GetFigurePoint(pFromPoint, dirX, dirY, len * 0.9, 0);
+            pPoint6 = GetFigurePoint(pFromPoint, dirX, dirY, len * 0.1, 0);
             pGP1.StartFigure();
             pGP1.AddLine(pPoint3, pPoint6);
-            // The midpoint of the start and pPoint4 is the centre of the third stroke, which is
-            // 0.4·len long on each side flag.
-            pPoint3 = new Point((pPoint4.X + fromX) / 2, (pPoint4.Y + fromY) / 2);
-            pPoints = ScreenCalculate.GetVertex(fromX, fromY, firstPoint.X, firstPoint.Y, pPoint3.X, pPoint3.Y, len * 0.4, true);
-            pPoints2 = ScreenCalculate.GetVertex(fromX, fromY, firstPoint.X, firstPoint.Y, pPoint3.X, pPoint3.Y, len * 0.4, false);
-            pPoint4 = new Point((int)pPoints[0], (int)pPoints[1]);
-            pPoint5 = new Point((int)pPoints2[0], (int)pPoints2[1]);
+            // The second stroke crosses the middle of the box, 0.4·len to each side.
+            PointF pPoint4 = GetFigurePoint(pFromPoint, dirX, dirY, len * 0.5, len * 0.4);
+            pPoint5 = GetFigurePoint(pFromPoint, dirX, dirY, len * 0.5, -len * 0.4);
             pGP1.StartFigure();
             pGP1.AddLine(pPoint4, pPoint5);
             GraphPart pGP = new GraphPart();
@@ -185,6 +164,7 @@
             pGPC.Add(pGP);
             pGP = new GraphPart();
             pGP.GPath = pGP2;
+            pGP.GType = enumGraphType.Line;
             pGPC.Add(pGP);
             // The 0.97 and scaleLength1 values go straight into DrawArrow, and its part is added
             // last.
@@ -192,6 +172,27 @@
             pGPC.Add(pGP);
             return pGPC;
         }
+        /// <summary>
+        /// Returns the pixel position at the given fraction (0 to 1) of the curve's length.
+        /// </summary>
+        private static Point GetScreenPoint(ICurve pC, IDisplayTransformation pDT, double fraction)
+        {
+            IPoint pt = new PointClass();
+            pC.QueryPoint(esriSegmentExtension.esriNoExtension, fraction, true, pt);
+            int x, y;
+            pDT.FromMapPoint(pt, out x, out y);
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Returns the point that lies back pixels behind the start, against the unit direction
+        /// (dirX, dirY), and side pixels across it.
+        /// </summary>
+        private static PointF GetFigurePoint(Point start, double dirX, double dirY, double back, double side)
+        {
+            double x = start.X - dirX * back - dirY * side;
+            double y = start.Y - dirY * back + dirX * side;
+            return new PointF((float)x, (float)y);
+        }
     }
 
 }
